Automatic identification always splits a paper as deep as it can go: level-one questions into level-two questions, and those into level-three questions. It also hands each child a slice of its parent's answer. Some papers use nested numbering that only looks like sub-questions, such as numbered steps inside one answer. Others should only be tagged at the first or second level. For these papers the deeper cutting produces unwanted sub-questions and scatters answers across them.

It should be possible to tell identification how deep to go. Questions at that depth would keep their full span and full answer. When nothing is set, identification should behave exactly as it does now.

Today `identification` has one stopping rule. It asks `nextQuestionLevel()` for the level below the current one. When that comes back `QuestionLevel.Null`, it returns. This only happens at level Three, or for a level the switch does not list. So every run, whether it starts from the root or from one specified question, cuts down to level Three wherever the numbering regex for the next level finds a match. Nothing lets a caller say "stop at level One" or "stop at level Two". The class keeps no setting that could carry such a limit down the tree.

That hurts in two ways. The first is that unwanted sub-questions appear. The second is about answers. A node's answer is handed out to its children after they are created: a non-root node with a real answer span calls `answerRange.identification(subjectType)`, which splits the span among the children just built. So when the cutting goes too deep, the answer a level-one question should keep whole gets split into level-two pieces. Then `draw` stamps those pieces on the wrong questions.

I want an optional deepest level on `QuestionRange`. It defaults to `QuestionLevel.Three`, so the tree and the answer distribution stay exactly as they are unless someone lowers it. It lives in a private field with a public getter and setter. `AutoIdentification` can set it on `rootRange` or `specifiedRange` before calling `identification`. Those call sites stay as they are and keep their present behaviour, because they never set it.

The check belongs at the very top of `identification`, before any cutting. A node whose level is at or below the deepest level returns straight away. Then it creates no children, and it never reaches the `answerRange.identification` call, so its answer stays whole. This is exactly what a level-Three leaf already does today. Returning early is the point of the feature. If I only skipped child creation and still ran the answer split, the split would have nothing to hand pieces to.

Comparing levels needs an order, and `QuestionLevel` gives none in this file. I will add a small private static helper that maps Root to 0, One to 1, Two to 2 and Three to 3, and anything else to -1. It mirrors the switch in `nextQuestionLevel`. The test is then `levelDepth(level) >= levelDepth(deepestLevel)`. A node with an unlisted level gets -1, which is never at or below any valid limit. So it falls through to the old `nextQuestionLevel` check and still returns on `Null`, as before.

I considered making `nextQuestionLevel` return `Null` past the limit instead. That method is public, and `AnswerRange` calls it on a parent node to pick the numbering regex for splitting answers among the children. Making it depend on a setting would change what that collaborator sees in a way nobody asked for. I also considered passing the limit as a second argument to `identification`. That would have to thread through every recursive call, and it would not reach children that other code builds from a parent. Storing the limit on the node and copying it from the parent does reach them.

So the child constructor `QuestionRange(parent, level, start, end)` copies `parent.getDeepestLevel()` whenever a parent is given. Every child that `identification` creates then carries the same limit, and so does their whole subtree. The no-argument constructor, which `PaperQuestionVO` uses only to call `generateTags`, keeps the default. The root constructor call with `null` as parent also keeps the default until the setter is used.

The setter needs a rule for values that have no depth. If `Null` were stored as given, its depth of -1 would make every node stop at once, and a caller passing `Null` probably means "no limit". So the setter stores `QuestionLevel.Three` for any level the helper maps to -1. Passing `Root` is allowed and means nothing is cut at all, because a root node has depth 0, which is at or below a limit of 0. The setter only affects children created after it is called. I will say so in its doc comment.

Here is an example from the root of a paper at the default limit. Root has depth 0, which is below 3, so it cuts level-One children and each runs `firstIdentification` for answer and explanation. Each One child, at depth 1, cuts Two children and splits its answer among them. Each Two child, at depth 2, cuts Three children and splits again. Each Three child returns: first on the new check (3 >= 3), and it would have returned on `Null` anyway. That is the same tree as today. Now take the same paper with the limit set to One. Root still cuts the level-One children and finds their answer and explanation blocks. Each One child then meets 1 >= 1 and returns. It has no children, and its answer span is whatever `firstIdentification` left. `draw` on the root stamps that whole answer through `parentQuestion.answer` for the question.

A second example is a specified level-One question with the limit set to Two. It has depth 1, below 2, so it cuts Two children and, if its answer span is real and not a point, splits that answer among them. Each Two child stops at 2 >= 2 and keeps the slice it received. Under the present code those Two children would go on cutting Three children and split their slices again.

`draw` needs no change. A stopped node has no children, so the parent's loop never recurses into it. The parent's cleanup loop already unsubscribes every direct child's event handlers, whether or not it had children, so stopped nodes do not stay subscribed to the static `PaperQuestion` events. `generateTags` walks the `PaperQuestion` tree, not this one, so it is unaffected. The comment at the top of `identification` about level Three and the class header both describe how deep cutting goes, so I will update both to mention the limit.

Tests should pin down four things. First, a default-constructed range still produces level-Three children where the numbering exists. Second, with a limit of One, the root's children have no children and keep their full answer spans. Third, a limit of Two stops at level Two and does not split the level-Two answer slices any further. Fourth, setting `Null` behaves like the default, and children created by `identification` report the parent's limit through `getDeepestLevel()`.

@@ -1,8 +1,9 @@
 /*
  * Models one node of the detected question tree: its span, level, answer and explanation spans and
  * child nodes. identification builds the tree top-down, cutting each span at the next level's
- * numbering, finding answer and explanation blocks for level-one questions and handing sub-answers
- * to children. draw then turns each node into stamps on the matching PaperQuestion and follows
+ * numbering until it reaches the deepest requested level (level three unless set lower), finding
+ * answer and explanation blocks for level-one questions and handing sub-answers to children. draw
+ * then turns each node into stamps on the matching PaperQuestion and follows
  * newly added questions through two static PaperQuestion events. generateTags finally walks the
  * PaperQuestion tree, keeping bookmarks with extent and deleting collapsed ones.
  */
@@ -58,6 +59,12 @@
         // 当前正在操作的题目,对应数据库保存的
         private PaperQuestion currentQuestion;
 
+        /*
+         * 识别的最深题目等级
+         * 到达该等级的题目不再切分子题目，其答案和解释保持完整
+         */
+        private QuestionLevel deepestLevel = QuestionLevel.Three;
+
         /// <summary>
         /// The answer and explanation helpers receive this instance, so they read and change this
         /// node's span directly.
@@ -82,6 +89,11 @@
             range.setEnd(end);
             this.level = level;
             this.parent = parent;
+            // 子题目沿用父题目的识别深度
+            if (parent != null)
+            {
+                deepestLevel = parent.getDeepestLevel();
+            }
         }
 
         /*
@@ -89,7 +101,12 @@
          */
         public void identification(SubjectType subjectType)
         {
-            // Level Three has no next level, so leaves stop here.
+            // Nodes at or below the deepest requested level are not cut further, so their answer
+            // is not split either; level Three also has no next level, so leaves stop here.
+            if (levelDepth(level) >= levelDepth(deepestLevel))
+            {
+                return;
+            }
             QuestionLevel nextLevel = nextQuestionLevel();
             if (QuestionLevel.Null.Equals(nextLevel)){
                 return;
@@ -320,6 +337,26 @@
         }
 
         /*
+         * 题目等级的深度，Root为0，无效等级为-1
+         */
+        private static int levelDepth(QuestionLevel questionLevel)
+        {
+            switch (questionLevel)
+            {
+                case QuestionLevel.Root:
+                    return 0;
+                case QuestionLevel.One:
+                    return 1;
+                case QuestionLevel.Two:
+                    return 2;
+                case QuestionLevel.Three:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /*
          * 交流事件
          */
         private void AddQuestionEvent(ActionEventType actionEventType, PaperQuestion paperQuestion)
@@ -369,6 +406,18 @@
 
         public QuestionLevel getLevel() {
             return level;
+        }
+
+        public QuestionLevel getDeepestLevel() {
+            return deepestLevel;
+        }
+
+        /// <summary>
+        /// Sets the deepest level identification cuts down to; children created afterwards inherit
+        /// it. Levels other than Root, One, Two or Three restore the full depth.
+        /// </summary>
+        public void setDeepestLevel(QuestionLevel deepestLevel) {
+            this.deepestLevel = levelDepth(deepestLevel) < 0 ? QuestionLevel.Three : deepestLevel;
         }
 
         public LinkedList<QuestionRange> getChildren() {
